The session viewer can only be looked at. Anyone who wants a session's visual field or attention history in a report or letter has to take a screenshot and crop it by hand. Please let the user right-click the viewer and copy what it shows to the clipboard as an image, with the caption and the selected tab included so the picture says which session and view it is. The menu entry should be in German, and greyed out while no session is set. If the clipboard is unavailable, show a message instead of crashing. Other code should be able to get the same picture.

The viewer takes a session, hands it to its views and shows a caption above the tabs. As far as these lines go, it is output for the screen only: the Session setter pushes the value into the panels and the time bar, the Text setter writes to captionLabel, and the control sets up its two children, a name and a size. No context menu is assigned to the control, so a right-click on it offers nothing of its own, and there is no member that hands the display out as an image.

That matters because the content is visual. A field plot or an attention bar cannot be retyped into a letter the way a number can. The only way out today is a screenshot of the window, cropped afterwards, and it is easy to crop away the caption that says which session the picture belongs to.

I want to draw the control itself rather than the current panel alone. Drawing only the selected view would give a cleaner picture, but it would lose both the caption and the name of the view, and I would then have to paint those two back in by hand. Control.DrawToBitmap already renders a control together with its children, so calling it on the viewer captures the caption, the tab strip with the selected tab marked, and the selected page. The unselected tab headers come along too, which I accept as the price of a picture that explains itself.

The command goes into a ContextMenuStrip on the viewer, not on each page. WinForms passes an unhandled context menu message from a child up to its parent, so one menu on the outer control serves all the tabs and any view added later. The views probably have no context menu of their own; if one does, its menu wins there, and the copy entry is still reachable from the caption. That is worth a quick check by hand on each tab.

With no session the views are empty, and a picture of them is useless. The analyser form does put the viewer in that state: it sets the caption to "Keine Sitzung ausgewählt" and Session to null, and later assigns CurrentSession. So the entry starts disabled, and the Session setter switches it with value != null, right after the last view has received the value. Doing it in the setter keeps the rule where the session changes, and no menu-opening handler is needed.

Two examples. With Session set to null, a right-click now gives no menu from the viewer; afterwards it opens one with "Ansicht als Bild kopieren" greyed out. With a real session and the control at its initial 584 by 381, a right-click today again gives nothing from the viewer, whereas afterwards choosing the entry puts a 584 by 381 pixel image on the clipboard, with the caption on top and the currently selected tab beneath it. If the form has stretched the control, the image has the stretched size, because I read Width and Height at the moment of the call.

The clipboard is a shared resource, and another process can hold it open. Clipboard.SetImage then throws an ExternalException after its own retries. Left alone, that would surface as an unhandled exception from a menu click, so I catch exactly that type and show a short German warning. Anything else still propagates, since it would point to a genuine fault. SetImage leaves the data on the clipboard in a form that outlives the bitmap, so the using block around the image is safe.

Drawing and copying are kept apart. RenderImage is public and returns a Bitmap that the caller has to dispose, and the click handler is only a thin layer over it. That lets other code take the same picture without going through the clipboard, and it gives tests something to call that does not depend on a desktop-wide resource.

The menu strip is a component, not a child control, so disposing the viewer's Controls does not reach it. I create it in a components container and override Dispose to release that container before calling the base. The Session getter, the Text property and the order in which the views receive the session stay as they are, so the form's assignments and the existing test that compares viewer.Session with the last session of the profile get what they get now. The header comment gains a sentence on the menu, because it summarises what the control does.

A test should pin down that RenderImage returns an image with the viewer's current width and height, including after a resize, and that the menu entry is disabled for a new viewer, enabled once a session is assigned and disabled again after null. The entry can be reached through the viewer's ContextMenuStrip. I would leave the clipboard itself to a manual check, because it needs an STA thread and other programs can disturb it.

@@ -2,10 +2,13 @@
  * Shows one training session in a captioned user control. A tab control holds four visual field
  * panels and a time bar, each docked to fill its own page. Setting Session passes the same value
  * to all five views, and reading it returns the score panel's value. The Text property is
- * redirected to the caption label above the tabs.
+ * redirected to the caption label above the tabs. A context menu copies the viewer, as it is
+ * shown, to the clipboard as an image.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Anops.Forms.Analyser.VisualField;
 using Anops.Training;
@@ -30,6 +33,9 @@
         private VisualFieldTimeDeltaPanel timeDeltaPanel;
         private VisualFieldPointCoveragePanel pointCoveragePanel;
         private TimeBar timeBar;
+        private IContainer components;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyItem;
 
         public SessionViewer()
         {
@@ -55,6 +61,9 @@
                 timeDeltaPanel.Session = value;
                 pointCoveragePanel.Session = value;
                 timeBar.Session = value;
+
+                // Without a session the views are empty and there is nothing worth copying.
+                copyItem.Enabled = value != null;
             }
         }
 
@@ -66,6 +75,44 @@
             // Overrides the control's own Text so that the caption label holds it.
             get { return captionLabel.Text; }
             set { captionLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Draws the viewer at its current size, with the caption and the selected tab. The caller
+        /// has to dispose the returned bitmap.
+        /// </summary>
+        public Bitmap RenderImage()
+        {
+            Bitmap image = new Bitmap(Width, Height);
+            DrawToBitmap(image, new Rectangle(0, 0, Width, Height));
+            return image;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is no child control, so it has to be released separately.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            using (Bitmap image = RenderImage())
+            {
+                try
+                {
+                    Clipboard.SetImage(image);
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard open.
+                    MessageBox.Show(this, "Das Bild konnte nicht in die Zwischenablage kopiert werden.",
+                        "Ansicht kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -84,6 +131,9 @@
             this.timeDeltaPanel = new VisualFieldTimeDeltaPanel();
             this.pointCoveragePanel = new VisualFieldPointCoveragePanel();
             this.timeBar = new TimeBar();
+            this.components = new Container();
+            this.copyMenu = new ContextMenuStrip(this.components);
+            this.copyItem = new ToolStripMenuItem();
             this.tabControl.SuspendLayout();
             this.scorePage.SuspendLayout();
             this.slotTypePage.SuspendLayout();
@@ -185,8 +235,21 @@
             this.timeBar.Name = "timeBar";
             this.timeBar.TabIndex = 0;
             // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.Add(this.copyItem);
+            this.copyMenu.Name = "copyMenu";
+            // 
+            // copyItem
+            // 
+            this.copyItem.Enabled = false;
+            this.copyItem.Name = "copyItem";
+            this.copyItem.Text = "Ansicht als Bild kopieren";
+            this.copyItem.Click += this.copyItem_Click;
+            // 
             // SessionViewer
             // 
+            this.ContextMenuStrip = this.copyMenu;
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.captionLabel);
             this.Name = "SessionViewer";
